The QuantidadeCanhotos and Margem setters bury the rejection of bad values in an else branch, after the assignment. Make each read as a check first, then a plain store, so the limits are easy to follow. Accepted values, exceptions and messages must stay exactly the same.

Both setters have the same shape: an if tests that value is in range, its body assigns the field, and an else throws ArgumentOutOfRangeException. The normal outcome sits one level deep and the failure comes last, although the failure is the only special case. Nothing is computed wrongly here; the cost is in reading, and it is paid twice. I want the throw first and the assignment as the last, unconditional statement of each setter.

I consider one shared range helper, but the two properties differ in type, limits and message, so it would need a generic signature and four arguments to replace a single condition each. Turning the condition around in place is smaller and keeps each limit beside its own message. The comments above the conditions still hold, since the bounds stay inclusive and a throw still happens before the field is touched.

The trap is in Margem. For the integer count, value < 0 || value > 2 is the exact opposite of the present test. For a float, the same rewriting is not: float.NaN fails every comparison, so today it fails value >= 2.0f and reaches the throw, whereas value < 2.0f || value > 5.0f would be false for it and NaN would be stored as a margin. I therefore negate the whole range test for Margem and leave a short comment saying why, so that nobody later tidies it into the unsafe form.

With QuantidadeCanhotos set to 3, the present test is false and the else throws; the new test is true and throws the same exception with the same text. Margem set to 5.0 is stored both ways, and NaN throws both ways. CreateFromXmlString and Read_DocAux return this type, and no signature they depend on moves. A test should pin 0, 2, -1 and 3 for the count, and 2.0, 5.0, 1.9, 5.1 and NaN for the margin, checking after each rejection that the earlier value is still there.

@@ -40,14 +40,12 @@
             {
                 // Bounds are inclusive, so 0, 1 and 2 are stored, while 3 or -1 throw and the old
                 // count stays.
-                if (value >= 0 && value <= 2)
-                {
-                    _QuantidadeCanhoto = value;
-                }
-                else
+                if (value < 0 || value > 2)
                 {
                     throw new ArgumentOutOfRangeException("A quantidade de canhotos deve de 0 a 2.");
                 }
+
+                _QuantidadeCanhoto = value;
             }
         }
         public float Margem
@@ -60,14 +58,14 @@
             {
                 // Bounds are inclusive, so 2.0 and 5.0 are accepted, while 1.9 or 5.1 throw and
                 // the previous margin stays.
-                if (value >= 2.0f && value <= 5.0f)
-                {
-                    _Margem = value;
-                }
-                else
+                // The range test is negated as a whole because NaN fails every comparison and
+                // must be rejected too.
+                if (!(value >= 2.0f && value <= 5.0f))
                 {
                     throw new ArgumentOutOfRangeException("A margem deve ser entre 2 e 5.");
                 }
+
+                _Margem = value;
             }
         }
         public bool PossuiContorno => Utils.OrientacaoA4.Contains(Orientacao);
